The level-failed popup gives no hint, before the player taps Retry, that a retry needs a life. A player with no lives sees the same Retry button as anyone else. Tapping it then opens the lives popup instead of restarting, which feels like a surprise. The popup should support an optional visual on the retry area that shows whether a life is available right now, such as a life-cost badge or an "out of lives" marker. It should stay correct while the popup is open, for example after the player gets a life through the lives popup. Existing popup prefabs that don't set up these visuals must keep working unchanged.

Right now `on_retry_click` is the only place that asks `PlayerResourceManager` whether the player has at least one life, through `has_amount(PlayerResourceType.Lives, 1)`. With a life, the popup dismisses, quits the level with `LevelQuitSource.LevelRetry`, preps `PreviousLevelDefinition` and shows the level-ready popup. Without one, it opens `PopupLives` and leaves this popup open behind it. Nothing the player sees before tapping reflects that check. `on_show_start` fills only the title and objective labels, so the retry path's outcome is hidden until the tap.

I want the designer to be able to hang two optional GameObjects off the retry area. One is shown when a life is available and the other when it is not. I'll add them as `[SerializeField]` fields next to the two existing labels, so they can be wired in the prefab the same way. Plain GameObjects toggled with `SetActive` cover every look a designer might want, whether a badge, a sprite or a label, without committing the code to NGUI widget types. They also need nothing beyond UnityEngine, which the file already imports. Both fields are null-checked before use. A prefab that has not assigned them keeps behaving exactly as it does today.

The life check is moving into a small private helper, `has_life_for_retry`. The click handler and the new display logic then ask the same question in the same way. `on_retry_click` keeps its branches and their order. Only the condition expression changes: it is the same `has_amount` call moved into the helper. Keeping one source of truth matters here. If the indicator and the click ever disagreed, the indicator would mislead the player.

Setting the visuals once in `on_show_start` is not enough. The no-life branch deliberately keeps this popup open behind `PopupLives`, and the obvious next step for the player is to get a life there and come back. A state computed only at show time would still say "no life" at that point, even though tapping Retry would now succeed. So I'll also refresh from a Unity `Update`. To keep it cheap and avoid calling `SetActive` every frame, I cache the last known availability in a bool. The refresh only touches the objects when the value changes. The show-time call passes a force flag, so the objects are set correctly on every show even if the cached bool happens to match from a previous showing. A frame-by-frame check is one resource lookup per frame while the popup is active, which is negligible.

I considered refreshing inside `on_retry_click` after opening the lives popup. That runs before the player has done anything in that popup, so it would not catch the change. Hooking into the lives popup's close from here would reach into another class, and this file doesn't currently touch that. Polling in `Update` keeps the change self-contained. One thing still to check is that `PopupBase` probably doesn't define its own `Update`. If it does, this one must call through to it or use the base's hook instead.

Take a player with zero lives. Today the retry area looks normal, and the tap opens `PopupLives`. With the change, `on_show_start` evaluates `has_amount(Lives, 1)` as false. It activates the no-life object and deactivates the life object, and the tap still opens `PopupLives` exactly as before. If the player then gains one life and that popup closes, the next `Update` sees true against the cached false and flips both objects. A tap now takes the retry path. A player with three lives sees the life object from the first frame, and nothing else changes.

Edge cases: `Update` can still run during the dismiss animation, which only re-evaluates the same state and is harmless. If only one of the two objects is assigned, the other is skipped by its null check. The quit paths (`on_quit_click`, `navigate_backwards`, `quit_level`) and the music stop in `on_dismiss_start` are untouched.

A test should pin down three things. First, showing the popup with zero lives activates only the no-life object. Second, granting a life while the popup is open swaps the objects on the next frame. Third, a popup with neither object assigned shows, retries and quits with no errors.

@@ -20,6 +20,11 @@
 	
 	[SerializeField] private UILabel m_label_title;
 	[SerializeField] private UILabel m_label_objective;
+	// Optional retry decorations reflecting whether a life is available for a retry.
+	[SerializeField] private GameObject m_object_retry_life;
+	[SerializeField] private GameObject m_object_retry_no_life;
+
+	private bool m_retry_life_available;
 
 	/*========================================================================*/
 	/*                                                                        */
@@ -47,7 +52,7 @@
 	public void on_retry_click()
 	{
 		// With no life available, the popup stays open behind the lives popup.
-		if(!MonoBehaviourSingleton<PlayerResourceManager>.Instance.has_amount(PlayerResourceType.Lives, 1))
+		if(!has_life_for_retry())
 		{
 			MonoBehaviourSingleton<PopupManager>.Instance.get<PopupLives>().show();
 		}
@@ -78,6 +83,8 @@
 		m_label_objective.text = StringDefinitions.build_description(MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevelDefinition.LevelType,
 			MonoBehaviourSingleton<KingdomManager>.Instance.get_kingdom_type(MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevelDefinition.Index));
 
+		refresh_retry_state(true);
+
 	}
 
 	protected override void on_dismiss_start()
@@ -86,6 +93,38 @@
 
 		// The music stops as soon as closing starts, on every path that dismisses.
 		MonoBehaviourSingleton<SoundManager>.Instance.stop_music(true, 0.0f);
+	}
+
+	private void Update()
+	{
+		// Lives can change while the popup is open, e.g. through the lives popup.
+		refresh_retry_state(false);
+	}
+
+	private bool has_life_for_retry()
+	{
+		return MonoBehaviourSingleton<PlayerResourceManager>.Instance.has_amount(PlayerResourceType.Lives, 1);
+	}
+
+	private void refresh_retry_state(bool force)
+	{
+		bool available = has_life_for_retry();
+		if(!force && available == m_retry_life_available)
+		{
+			return;
+		}
+
+		m_retry_life_available = available;
+
+		if(m_object_retry_life != null)
+		{
+			m_object_retry_life.SetActive(available);
+		}
+
+		if(m_object_retry_no_life != null)
+		{
+			m_object_retry_no_life.SetActive(!available);
+		}
 	}
 
 	private void quit_level()
